The clean-up of aged log and cache folders carries its age check, its delete attempt and its error reporting twice, once for files and once for subdirectories, so any correction to the rule has to be made in both places. The folder paths are also kept apart from the ages that apply to them. Please simplify this so the rule exists once and each folder can be read together with its number of days. Behaviour must stay as it is: same folders, same cutoffs, files before subdirectories, read-only files still removed, and a failed delete still logged and skipped.

The private DeleteDirectory method does one job twice. It lists the files of a folder, compares each creation date with a cutoff, tries to delete the old ones and logs the message if that fails. Then it lists the subdirectories and goes through the same steps again. The two loops differ only in where the paths come from and in the statements inside the try block.

That repetition is the real weakness here. The comparison on creationTime is the retention rule itself, and it is easy to adjust in one loop and miss in the other. Files and folders under the same parent would then age differently, and nothing would fail to compile or throw to point it out. The catch block carries the same risk.

CleanLogs has a smaller awkwardness of the same sort. Four locals hold the folder paths at the top of the try block, each used exactly once further down, where the call pairs it with DateTime.Today.AddDays and a negative number. To learn how long a folder is kept, I have to match a variable name against a literal elsewhere, and the cutoff expression is written out four times with only the number changing.

I want one loop that takes the paths, the cutoff and the delete action as parameters. An Action<string> is enough, because the action is the only step that varies. DeleteDirectory then becomes two calls: one with the result of Directory.GetFiles and a small file-deleting method, one with the result of Directory.GetDirectories and a lambda that calls DirectoryInfo.Delete(true). System is needed already for DateTime and Exception, so no import changes.

One alternative is a single listing through Directory.GetFileSystemEntries, with a check on each entry to choose how to delete it. I decide against it because it mixes files and folders in one sequence, whereas today all files are handled before the subdirectories are even listed. It would also put a type test inside the loop that the two separate listings make unnecessary. A boolean parameter choosing between the two deletes has the same drawback, so passing the action is cleaner.

The order of events needs care. In the present code GetDirectories runs only after the file loop has finished. With two consecutive calls, the second listing is an argument of the second call, so it is still evaluated after the first call returns. An exception from a listing still stops the rest of that folder at the same point, and it still leaves DeleteDirectory to be handled by its caller.

The position of the try block matters as well. GetCreationTime is called outside it now, in both loops, so only the delete is guarded for each item. I keep that boundary in the shared loop: the creation date is read first, and only the delete action runs inside the try. For files the action covers both SetAttributes and Delete, so a failure in either is logged and the loop moves on, as it does today. Clearing the attributes stays exclusive to files; folders do not get that step now, and I am not going to introduce it.

For the ages, DeleteDirectory takes a number of days instead of a finished date and derives the cutoff from DateTime.Today itself. The date is still worked out once per folder, as it is with the four separate expressions, so I am not quietly switching to one shared date for the whole run. The method is private, which means the signature can change freely. The calls then read as a folder and its days, with the remark about the CEF directory moving next to the call it concerns.

An example with values: suppose today is 10 March. For the log folder the present call passes AddDays(-5), which is 5 March at midnight. A file created on 4 March at 23:00 is reduced to 4 March by .Date, which is less than the cutoff, so it is deleted; one created on 5 March at 08:00 becomes 5 March, which is not less, so it stays. With the new lines the call passes 5, the method negates it and reaches the same 5 March, and the shared loop makes the same strict comparison with the same two outcomes.

For RemoteData the number is 3, so on that same day the cutoff is 7 March under both forms. A subdirectory created on 6 March is removed with its contents, and one created on 7 March is kept. The comment explaining that File.GetCreationTime also accepts a directory path now has to sit in the shared loop, since that is where a folder's path reaches the call. I reword it slightly because the loop no longer sees only folders.

A test should pin down what the two loops have in common and the one point where they differ. In a temporary working directory, it can set creation times on a file and a subdirectory just before the cutoff and exactly on it, and check that only the earlier pair disappears. A read-only aged file should go too, which guards the attribute step. An aged file that is held open, followed by another aged one, shows that a failed delete does not end the loop. The test should probably run alone, because the paths are relative to the process's working directory.

@@ -19,12 +19,6 @@
         {
             try
             {
-                string logsPath = "log/";
-                string cacheBasedata = "nativ/jallazo_basedata";
-                string remoteDataPath = "RemoteData/";
-                //增加CEF缓存目录的判断
-                string cefLogPath = "cef/log";
-
                 // After these calls TraceHelper's writer thread has stopped, and nothing here
                 // starts it again.
                 Trace.Close();
@@ -32,10 +26,11 @@
 
                 // Example: on the 10th the cutoff is midnight of the 5th, so items created on the
                 // 4th or earlier are deleted and items from the 5th stay.
-                DeleteDirectory(logsPath, DateTime.Today.AddDays(-5));
-                DeleteDirectory(cacheBasedata, DateTime.Today.AddDays(-5));
-                DeleteDirectory(remoteDataPath, DateTime.Today.AddDays(-3));
-                DeleteDirectory(cefLogPath, DateTime.Today.AddDays(-5));
+                DeleteDirectory("log/", 5);
+                DeleteDirectory("nativ/jallazo_basedata", 5);
+                DeleteDirectory("RemoteData/", 3);
+                //增加CEF缓存目录的判断
+                DeleteDirectory("cef/log", 5);
             }
             catch
             { }
@@ -45,45 +40,30 @@
         /// Only direct files and subdirectories are checked; an old subdirectory is deleted with
         /// all its contents, and a newer one is left whole whatever it holds.
         /// </summary>
-        private static void DeleteDirectory(string pParentDirectory, DateTime targetDate)
+        private static void DeleteDirectory(string pParentDirectory, int keepDays)
         {
             if (!Directory.Exists(pParentDirectory))
                 return;
 
-            string[] files = Directory.GetFiles(pParentDirectory);
-            for (int i = 0; i < files.Length; i++)
+            DateTime targetDate = DateTime.Today.AddDays(-keepDays);
+            DeleteAgedItems(Directory.GetFiles(pParentDirectory), targetDate, DeleteFile);
+            DeleteAgedItems(Directory.GetDirectories(pParentDirectory), targetDate,
+                path => new DirectoryInfo(path).Delete(true));
+        }
+
+        private static void DeleteAgedItems(string[] paths, DateTime targetDate, Action<string> delete)
+        {
+            for (int i = 0; i < paths.Length; i++)
             {
-                string filePath = files[i];
-                var creationTime = File.GetCreationTime(filePath).Date;
+                string path = paths[i];
+                // File.GetCreationTime also accepts a directory path, so for a folder its own
+                // creation date decides.
+                var creationTime = File.GetCreationTime(path).Date;
                 if (creationTime < targetDate)
                 {
                     try
                     {
-                        // Clearing the attributes lets a read-only file be deleted.
-                        File.SetAttributes(filePath, FileAttributes.Normal);
-                        File.Delete(filePath);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceHelper.Default.Error(e.Message);
-                        continue;
-                    }
-                }
-            }
-
-            string[] directories = Directory.GetDirectories(pParentDirectory);
-            for (int i = 0; i < directories.Length; i++)
-            {
-                string directoryPath = directories[i];
-                // File.GetCreationTime also accepts a directory path, so the folder's own creation
-                // date decides.
-                var creationTime = File.GetCreationTime(directoryPath).Date;
-                if (creationTime < targetDate)
-                {
-                    try
-                    {
-                        var directory = new DirectoryInfo(directoryPath);
-                        directory.Delete(true);
+                        delete(path);
                     }
                     catch (Exception e)
                     {
@@ -94,5 +74,12 @@
             }
         }
 
+        private static void DeleteFile(string filePath)
+        {
+            // Clearing the attributes lets a read-only file be deleted.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            File.Delete(filePath);
+        }
+
     }
 }
